Adding an entry decides twice, in separate branches, whether a new entry is an empty object or a typed default. Which starting value each value type gets should be defined in one place, so the rule stays consistent wherever an entry is created.

AddItemToArray has two paths. If the key already holds a list, it appends to it. If the key is missing, it starts a new List<object>. Each path checks Property.ValueType == PropertyValueType.Object on its own and picks between new ExpandoObject() and GetDefaultValue(). GetDefaultValue already exists to answer "what does a fresh entry of this type look like", but it only covers the non-object cases. Object currently reaches its default branch and would yield a bare object if anyone called it for that type. So the rule for a new entry is split between the switch and two copies of the same if/else. Anyone changing the starting value for Object entries has to touch two spots.

The fix I prefer is to teach GetDefaultValue the Object case, returning a fresh ExpandoObject, and have both paths in AddItemToArray call it unconditionally. I could instead hoist the choice into a local at the top of AddItemToArray. That would still leave GetDefaultValue wrong for Object and keep two sources of truth. Putting it in the switch makes the helper complete and removes both branches.

The behaviour should not change. For an Object-typed property with no key yet, the current code adds a list holding one ExpandoObject. The new code does the same through GetDefaultValue. For an Int32 property whose key holds [5], both versions store the result of Add with a boxed 0. A new ExpandoObject must be created on every call so entries never share an instance, and the switch case guarantees that. Types not listed still fall back to new object(). The case where the key holds a non-list value stays untouched: the is-check still guards the append. The summary on GetDefaultValue needs to mention the Object case so it stays accurate. A test should add twice to an object array and assert two distinct ExpandoObject instances, and add once to a missing Boolean key and assert a list holding false.

No caller-visible signature changes. GetDefaultValue and AddItemToArray are both private, and the component's parameters stay the same.

@@ -274,40 +274,28 @@
                 // If the key holds something that is not an IEnumerable<object>, nothing is added.
                 if (expando[Property.Name] is IEnumerable<object> arrayItem)
                 {
-                    if (Property.ValueType == PropertyValueType.Object)
-                    {
-                        expando[Property.Name] = arrayItem.Add(new ExpandoObject());
-                    }
-                    else
-                    {
-                        expando[Property.Name] = arrayItem.Add(GetDefaultValue());
-                    }
+                    expando[Property.Name] = arrayItem.Add(GetDefaultValue());
                 }
             }
             else
             {
                 // A missing key starts a new List<object> holding just the first entry, so the
                 // first click creates the array.
-                if (Property.ValueType == PropertyValueType.Object)
-                {
-                    expando.Add(Property.Name, new List<object>() { new ExpandoObject() });
-                }
-                else
-                {
-                    expando.Add(Property.Name, new List<object>() { GetDefaultValue() });
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starting value for a new single entry by value type; Int32 gives a boxed int 0, and any
-    /// type not listed falls back to a bare object.
+                expando.Add(Property.Name, new List<object>() { GetDefaultValue() });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starting value for a new entry by value type; Object gives a fresh ExpandoObject, Int32
+    /// gives a boxed int 0, and any type not listed falls back to a bare object.
     /// </summary>
     private object GetDefaultValue()
     {
         switch (Property.ValueType)
         {
+            case PropertyValueType.Object:
+                return new ExpandoObject();
             case PropertyValueType.Int32:
                 return 0;
             case PropertyValueType.Byte:
